When a typed name is rejected for its length, the warning in the rename window stays up while the player corrects the name, even once it fits. Typing a name that fits should clear the warning at once, so players can tell when it is acceptable. Typing should never bring the warning up.

Today the length check lives inside OnClick: it takes the weighted length of _input.value, and if that is below 4 or above 12 it activates _labelWarning and sets the Create_tip text. Start hooks up only two events, the clicks on the OK and close buttons. Nothing here reacts to the text changing, so a warning raised by one press cannot respond to the correction that follows. The player has to press OK again to learn whether the name is now good, and that button carries a price.

I want the same rule to run when the text changes, so I move the range test into IsNameLengthValid and let both OnClick and a new OnNameChanged use it. Copying the bounds into a second handler would let the two drift apart. The subscription goes through UIInput's onChange list with EventDelegate.Add, next to the other listeners in Start. MainMenuController attaches this component at runtime with AddComponent, so wiring it in the scene is not a natural option. I also considered showing the warning live on every change, but then it would appear at the first letter of every name, before the player has had a chance to finish. So typing only clears the warning, and OK remains the place that raises it.

Take "abc", which scores 3. Pressing OK shows the tip both now and afterwards. If the player then changes the text to "ab" plus two Chinese characters, the score is 6. Under the present lines that change has no effect on the label; under the new ones OnNameChanged finds the label active and the name valid, and hides it. If the text goes from "abc" to "ab" instead, it is still too short and the tip stays.

The limits themselves must not move: 4 and 12 are still accepted, 3 and 13 still rejected, and OnClick returns early for the same names as before. A test should pin those four boundaries, that a visible warning disappears on the change that makes the name fit, and that an invalid change while the label is hidden leaves it hidden. If the label happens to be active when the window first opens, which I still have to check in the prefab, a fitting name would hide that as well, which seems acceptable.

@@ -26,18 +26,33 @@
         _closeBtn = transform.Find("SpriteClose").GetComponent<UIButton>();
         UIEventListener.Get(_btn.gameObject).onClick = OnClick;
         UIEventListener.Get(_closeBtn.gameObject).onClick = OnClickClose;
+        EventDelegate.Add(_input.onChange, OnNameChanged);
         changeNamePrice = GameSystem.Instance.ResourseManager.GetGameParamIntValue("change_name_diamond");
         _labelMoney.text = changeNamePrice.ToString();
+    }
+
+    // Hides a visible length warning once the typed name fits; typing never raises the warning.
+    private void OnNameChanged()
+    {
+        if (_labelWarning.gameObject.activeSelf && IsNameLengthValid(_input.value))
+        {
+            _labelWarning.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsNameLengthValid(string playerName)
+    {
+        // Weighted length must be 4 to 12 inclusive: "abc" scores 3 and is rejected, while "ab"
+        // plus two Chinese characters scores 1+1+2+2 = 6 and passes.
+        int nameLength = CheckZifuNum(playerName);
+        return nameLength >= 4 && nameLength <= 12;
     }
 
     private void OnClick(GameObject btn)
     {
         Logger.Log("ID is" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
 
-        // Weighted length must be 4 to 12 inclusive: "abc" scores 3 and is rejected, while "ab"
-        // plus two Chinese characters scores 1+1+2+2 = 6 and passes.
-        int nameLength = CheckZifuNum(_input.value);
-        if (nameLength < 4 || nameLength > 12)
+        if (!IsNameLengthValid(_input.value))
         {
             _labelWarning.gameObject.SetActive(true);
             _labelWarning.text = "Create_tip".Translate();
